The details and overview pages share one picker window that is reused after it has been created. If the user minimized that window, choosing a page from the menu selects the page but leaves the window minimized, so the click seems to do nothing. The same happens if the window sits where no connected screen shows it, for example after a monitor is unplugged. Choosing a page should always bring the reused window back into view: maximized again if that is how it was before being minimized, and otherwise where the user left it, unless that place can no longer be reached.

On a later page request, the window in `mainWindow` already exists, and `ShowPage` refreshes it, selects the page, sets `StartPosition`, and then calls `Show`, `Activate` and `BringToFront`. None of these calls changes the window state. `Show` on a form that is already visible has nothing to do, `Activate` does not restore a minimized window, and `BringToFront` only affects the z-order. A minimized picker therefore gets the right page and stays minimized.

Position has a similar gap. `StartPosition = FormStartPosition.CenterScreen` looks as if it would centre the window each time, but Windows Forms applies it only when the native window is created. A reused form keeps its old location. If that location was on a monitor that has since gone, the window can be shown and activated without the user seeing it. Windows often moves visible windows itself when a display disappears, but a hidden or minimized one probably escapes that.

Simply assigning `FormWindowState.Normal` to a minimized picker would be the shortest solution, but it shrinks a window that was maximized before it was minimized. The form does not expose its earlier state through a public property, so the controller has to remember it. I subscribe to `Resize` right after the picker is constructed and record `WindowState` whenever it is not `Minimized`. The field starts as `Normal`, which is a sensible fallback if nothing has been recorded yet.

The order relative to `Show` matters. If the picker was hidden while minimized, changing `WindowState` first would only update the value held by the form, and the native window could still come up minimized. I therefore restore after `Show` and before `Activate`, so the activated window is already at its proper size. The location check has to come after the restore as well, because the bounds of a minimized window are not the ones the user will see.

For the location I test the title bar rather than the whole window, since the title bar is what the user needs in order to drag it. It counts as reachable when at least 40 pixels of its width overlap the working area of some screen. Recentring on every request would be simpler, but it would discard a position the user chose, so I move the window only when this test fails. The check runs only in the `Normal` state, because a maximized window already fills a screen.

When a move is needed, I centre the window in the working area of the screen under the mouse pointer. That is normally the screen where the menu was just clicked, and even after a keyboard selection it is a connected one. Using the owner's screen is the obvious alternative, but it would need the owner's window handle, and this path also serves a hidden or minimized owner. The offsets are clamped at zero, so a picker larger than the working area still starts at its top left corner.

Take a picker that was maximized and then minimized. Today a request for `PageKind.Details` selects the page and leaves `WindowState` at `Minimized`. With the new code, `lastWindowState` holds `Maximized`, so the window returns maximized and the location check returns early. Had it been at normal size, it would come back as `Normal` at its previous bounds.

Now take a 600 by 400 picker at (2200, 150), with one remaining screen whose working area is 1920 by 1040 from the origin. Today it stays at x = 2200, beyond the right edge. With the new code the title bar overlaps nothing, so the window moves to (660, 320). At x = 1860, 60 pixels of the title bar are still on the screen and the window stays put; at x = 1900 only 20 are, so it is moved.

Both steps are skipped when the picker was created in the same call, which `flag` already tells me. In that case `CenterScreen` really does apply, and there is no earlier state to bring back. Page refresh and selection keep their order, and no public signature changes. The static `OpenHelp`, which the menu item handler calls, has no part in this. `Rectangle` and `Point` need the `System.Drawing` namespace, so that import is required.

A test should minimize the picker from both the normal and the maximized state, request a page, and check that the earlier state returns. It should also hide a minimized picker first, since that case depends on restoring after `Show`. For the location, it should place the window outside every working area and expect it to be centred, then place it partly off the edge with more than 40 pixels of title bar showing and expect no move.

@@ -2,13 +2,15 @@
  * Routes menu clicks from the owning form to help, details or overview actions, and keeps one
  * picker window that page requests reuse once it exists. ShowPage creates that window on first
  * use, refreshes and selects a page, then picks how to display it from the owner's visibility and
- * window state. The static helpers each wrap one framework member behind a generic call.
+ * window state. A reused window is restored if it was minimized and recentred if no screen shows
+ * its title bar. The static helpers each wrap one framework member behind a generic call.
  */
 using System;
 using Microsoft.Win32;
 using System.Collections;
 using System.Net;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Management;
@@ -21,7 +23,19 @@
 {
 	public class WindowController
 	{
+		/// <summary>
+		/// Width in pixels of the title bar that must be on a screen for the window to count as
+		/// reachable.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 40;
+
 		private MainForm2 owner;
+
+		/// <summary>
+		/// Last state of the picker window other than minimized, so that restoring it brings back
+		/// a maximized window as maximized.
+		/// </summary>
+		private FormWindowState lastWindowState = FormWindowState.Normal;
 
 		/// <summary>
 		/// Created by the first ShowPage call and reused afterwards, so repeated menu clicks do not
@@ -89,6 +103,7 @@
 			if (this.mainWindow == null)
 			{
 				this.mainWindow = new TreePickerForm(this.owner.GetSettingsObject(), this.owner);
+				this.mainWindow.Resize += this.OnMainWindowResize;
 				flag = true;
 			}
 			this.mainWindow.RefreshPages();
@@ -105,10 +120,55 @@
 			// Reached on later calls, or when the owner is hidden or minimized.
 			this.mainWindow.StartPosition = FormStartPosition.CenterScreen;
 			this.mainWindow.Show();
+			if (!flag)
+			{
+				// Runs after Show, because a state set on a hidden window may not restore it.
+				this.RestoreMainWindow();
+				this.MoveMainWindowOntoScreen();
+			}
 			this.mainWindow.Activate();
 			this.mainWindow.BringToFront();
 		}
 
+		private void OnMainWindowResize(object sender, EventArgs e)
+		{
+			if (this.mainWindow.WindowState != FormWindowState.Minimized)
+			{
+				this.lastWindowState = this.mainWindow.WindowState;
+			}
+		}
+
+		private void RestoreMainWindow()
+		{
+			if (this.mainWindow.WindowState == FormWindowState.Minimized)
+			{
+				this.mainWindow.WindowState = this.lastWindowState;
+			}
+		}
+
+		private void MoveMainWindowOntoScreen()
+		{
+			if (this.mainWindow.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// The title bar decides, because the user needs it to drag the window.
+			Rectangle bounds = this.mainWindow.Bounds;
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+				{
+					return;
+				}
+			}
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int left = area.Left + Math.Max(0, (area.Width - bounds.Width) / 2);
+			int top = area.Top + Math.Max(0, (area.Height - bounds.Height) / 2);
+			this.mainWindow.Location = new Point(left, top);
+		}
+
 		internal static void RemoveFromList<T0, T1>(T1 list, T0 item, char seed, short key) where T1 : ArrayList
 		{
 			list.Remove(item);
